The manual-entry tests never show that Restore goes back to the formula as it was entered. The Restore test applies only once, so a Restore that merely steps back one Apply would pass it just as well. No test restores after a shade adjustment either, including the capped one. A regression that makes Restore return the previous Apply, or the capped amount, would go unnoticed. Tighten the coverage so Restore is proven to bring back the entered amounts however many Applies, typed or shade-adjusted, came in between.

The test named RestoreBringsBackTheFirstAppliedFormula enters KX 2/24, types KX 5/0 and applies it. It checks that KX 5/0 is displayed and the Restore button is visible, then restores and expects KX 2/24 with the button hidden. The comment above the restore says it "brings back KX 2/24 from EnterFormula". That is the behaviour the test means to pin down: Restore returns to the formula as entered.

The problem is that one Apply cannot tell two implementations apart. With a single Apply, "go back to the entered formula" and "go back to whatever was shown before the last Apply" both give KX 2/24. A Restore that keeps only a one-step history would pass today. The name's word "first" hints at the intended meaning, but nothing exercises it. So the test does not check what it claims to.

The shade-adjustment tests have a related gap. They apply an adjusted formula and check the adjusted amounts, but never restore. An adjusted formula reaches the display through the same ApplyChangesCommand. Whether Restore undoes a shade adjustment the same way it undoes typed amounts is never asserted.

The cap test matters most here. Darker by 50 % on KX 9000/0 is capped at 9998/0. If the cap were written back into the copy Restore keeps, instead of only into the adjusted amounts, restoring would show 9998/0 rather than the entered 9000/0. Nothing currently rules that out.

I will extend the existing tests rather than write one large new test, because each already sets up a state worth restoring from.

In the Restore test, after the first Apply I type KX 7/0 and apply again. I assert KX 7/0 is displayed and the Restore button is still visible. The restore assertion then expects KX 2/24. Under a one-step Restore that expectation would meet KX 5/0, so the test now separates the two behaviours. I amend the comment before the restore to say it skips past the first Apply. I keep the method name, since the amended comment already says which formula "first applied" means.

In the shade theory, after the adjusted amounts are checked (KX 1/12, YE 0/24 for Lighter; KX 3/36, YE 1/24 for Darker), I restore through the editor. I expect KX 2/24 and YE 1/0 for both directions, and the Restore button hidden afterwards, mirroring what the Restore test asserts about the button. I also assert the button is visible before restoring. That matches the behaviour the Restore test already shows after an Apply.

In the cap test, after KX 9998/0 is asserted, restoring must show KX 9000/0. That proves the cap touched only the adjusted copy. The entered 9000 is below the 9998 limit, so nothing should have capped it on entry.

I also add one fact that chains two adjustments, so Restore is shown to undo several shade steps at once. It enters KX 2/24 and YE 1/0, sets the percentage to 50, then applies Darker, giving KX 3/36 and YE 1/24 as in the theory. It then applies Lighter by 50 %. Worked at 48 shots an ounce, as the theory's comment does, 180 and 72 shots halve to 90 and 36. That is KX 1/42 and YE 0/36. Restore then has to bring back KX 2/24 and YE 1/0 and hide its button. I set PercentageAmount again before the second adjustment. I have not confirmed that the value survives an Apply, and setting it keeps the test independent of that. The intermediate assertion is there so the Restore check means something: if the second adjustment silently did nothing, restoring after it would prove less.

This new fact goes at the end of the class. The header comment says the editor view model "applies, adjusts or restores". I extend it to say that Restore goes back to the amounts as entered however many Applies came between, so the header describes what the tests now pin down. No existing assertion is loosened or removed. The new checks in the shade theory and the cap test only run after the old ones, so a failure in their original expectations still reports first.

@@ -1,7 +1,8 @@
 /*
  * Drives the manual-entry screen on the fixture's formula book: EnterFormula is given the book,
  * the step answers and the colorant amounts; the formula editor view model then applies, adjusts
- * or restores them; and the formula model's displayed item is what the assertions read. Amounts
+ * or restores them, Restore going back to the amounts as entered however many Applies came
+ * between; and the formula model's displayed item is what the assertions read. Amounts
  * are written as colorant, ounces and shots and shown as "KX 2/24". The constructor enables the
  * book as a paint line before the screen is built, and Dispose disposes only that settings change.
  */
@@ -76,7 +77,14 @@
             Assert.Equal(new[] { "KX 5/0" }, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
             Assert.True(_screen.FormulaEditorViewModel.RestoreButtonVisible);
 
-            // Restore brings back KX 2/24 from EnterFormula and hides its own button again.
+            // A second Apply replaces KX 5/0 and still leaves Restore on offer.
+            _screen.TypeAmounts(("KX", "7", "0"));
+            _screen.FormulaEditorViewModel.ApplyChangesCommand.Execute(null);
+            Assert.Equal(new[] { "KX 7/0" }, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
+            Assert.True(_screen.FormulaEditorViewModel.RestoreButtonVisible);
+
+            // Restore skips past KX 5/0 from the first Apply and brings back KX 2/24 from
+            // EnterFormula, then hides its own button again.
             _screen.FormulaEditorViewModel.RestoreOriginalCommand.Execute(null);
 
             Assert.Equal(new[] { "KX 2/24" }, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
@@ -102,6 +110,13 @@
             // Worked at 48 shots an ounce: KX 2/24 is 120 shots and YE 1/0 is 48; Lighter by 50 %
             // gives 60 and 24 shots (1/12, 0/24), Darker gives 180 and 72 (3/36, 1/24).
             Assert.Equal(adjusted, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
+
+            // A shade adjustment is one more Apply, so Restore undoes it and brings back the
+            // amounts from EnterFormula.
+            Assert.True(editor.RestoreButtonVisible);
+            editor.RestoreOriginalCommand.Execute(null);
+            Assert.Equal(new[] { "KX 2/24", "YE 1/0" }, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
+            Assert.False(editor.RestoreButtonVisible);
         }
 
         [Fact]
@@ -117,6 +132,10 @@
             // Darker by 50 % would turn 9000 oz into 13500; the amount is held at 9998/0 instead,
             // the box's largest value as the test name puts it.
             Assert.Equal(new[] { "KX 9998/0" }, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
+
+            // The cap only touches the adjusted amounts: Restore brings back the entered 9000/0.
+            editor.RestoreOriginalCommand.Execute(null);
+            Assert.Equal(new[] { "KX 9000/0" }, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
         }
 
         [Fact]
@@ -148,5 +167,28 @@
             Assert.Equal(("Exterior", "Deep Base", true, "Gallon"), (shown.Option1Value, shown.BaseDisplayName, shown.IsCustomBase, shown.CanSize));
             Assert.Equal(new[] { "YE 3/0" }, NoviceFormulaScreen.Amounts(shown));
         }
+
+        [Fact]
+        public void RestoreUndoesEveryShadeAdjustmentAtOnce()
+        {
+            _screen.EnterFormula(DalmelorFixture.FormulaBookName, FlatQuartBaseA, ("KX", "2", "24"), ("YE", "1", "0"));
+            var editor = _screen.FormulaEditorViewModel;
+            editor.PercentageAmount = "50";
+            editor.AdjustShade.Execute("Darker");
+            editor.ApplyChangesCommand.Execute(null);
+            Assert.Equal(new[] { "KX 3/36", "YE 1/24" }, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
+
+            // Lighter by 50 % now starts from the darker 180 and 72 shots, giving 90 and 36
+            // (1/42, 0/36).
+            editor.PercentageAmount = "50";
+            editor.AdjustShade.Execute("Lighter");
+            editor.ApplyChangesCommand.Execute(null);
+            Assert.Equal(new[] { "KX 1/42", "YE 0/36" }, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
+
+            // Two Applies later, one Restore still brings back the amounts from EnterFormula.
+            editor.RestoreOriginalCommand.Execute(null);
+            Assert.Equal(new[] { "KX 2/24", "YE 1/0" }, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
+            Assert.False(editor.RestoreButtonVisible);
+        }
     }
 }
